If two source members of the same chat resolve to the same destination user, for example through a many-to-one user mapping, the batch writes that destination member twice. The batch should write each destination member once and report the extra source member as filtered out.

Today every GCMember that gets through user mapping becomes its own TCMember in `migratedMembers`. The action type depends only on whether `dstTCChat.Members` already holds a member with the mapped `UserId`. Nothing checks whether an earlier member of the same batch already resolved to that destination user. Take two source members A and B of chat X that both map to destination user d1, where d1 is not yet in X. Both produce a TCMember with `ActionType.Add` for d1, so `AfterDataObject` carries two identical adds. The writer then adds the same person twice, or records a spurious failure for the second add. The same thing happens if the batch contains the same source member twice.

I want to track, per batch, which pairs of destination chat and destination user have already been resolved. I will keep a `HashSet<string>` keyed on `ParentUniqueId` plus the destination user id. `DstChatMapping` is keyed on `ParentUniqueId`, so that key identifies the destination chat. The set is case-insensitive because ids here are compared with `EqualsIgnoreCase` elsewhere. The check goes right after the resolved `result` is built. That way the skip report can carry the destination-side object, just as the existing filtered-out branch does. I reuse the `TC_ChatMemberFilteredOut` resource and key because the member really is filtered out, and this adds no new report text. I considered deduplicating on the source Id instead, but that misses the many-to-one mapping case, which is the likelier source of duplicates.

Members that fail mapping, hit the chat-user rule, or are held in `ChatMembersCache` never reach the set. A failed first member therefore cannot block a later good one. Only the first successful resolution wins, so the kept member is the earlier one in batch order. The set is local to one `BeforeWrite` call, so duplicates split across batches are not caught. That is acceptable because the Update check against `dstTCChat.Members` is probably what covers members already written.

Under the new code, the A and B example gives one Add for d1 from A and a skip report for B. If d1 is already in X, A gets Update and B is still skipped. A test should pin both cases, and it should check that members of two different chats mapping to the same d1 both stay in the output.

@@ -33,6 +33,9 @@
 
             var context = pluginContext.ParseObject<TCPluginContext>();
             var migratedMembers = new List<TCMember>();
+            // Destination chat and destination user pairs already resolved in this batch, so two
+            // source members mapped onto the same destination user are not written twice.
+            var resolvedDstMembers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             if (context.OriginalDataObject is IEnumerable<DataItem> originalDataObject)
             {
                 // Only GCMember items are handled. If the batch has none, AfterDataObject is left
@@ -147,6 +150,16 @@
 
                             result.OriginalObject = srcMember;
 
+                            // A later source member of the same chat that maps onto an already
+                            // resolved destination user is reported as filtered out instead of
+                            // being written a second time.
+                            if (!resolvedDstMembers.Add($"{srcMember.ParentUniqueId}|{destUser.DataObject.Id}"))
+                            {
+                                logger.Info($"{result} is already resolved from another member of the same chat, will filter out user:{srcMember}.");
+                                ReportCenter.Instance.RecordSkipReport(srcMember, result, Resources.TC_ChatMemberFilteredOut, "TC_ChatMemberFilteredOut");
+                                continue;
+                            }
+
 
                             // Members are matched by UserId. For example, if the destination chat
                             // already lists the mapped user's Id, the action is Update; otherwise
